The combo drop-down opens exactly where its owner puts it, even when that leaves part of it past the edge of the monitor. For an editor near the bottom of the screen, the lower items can be neither seen nor clicked. An owner should be able to tell the list, through a property called AnchorHeight, how tall the editor above it is. The list should then open above the editor when it only fits there, and stay within the monitor sideways. Owners that do not set it must get today's placement.

Run builds the list control if needed, then goes straight to ShowAll and takes the grab. Nothing between those steps looks at where the window is about to appear. A window of type Popup is not managed by the window manager, so nothing else can be expected to pull it back onto the monitor either. Whatever position the owner has chosen is final, whether or not the list fits there.

The height is already known by then. UpdateSize sets HeightRequest to the row count times m_itemHeight plus 4, so with the defaults of 20 pixels and 10 rows a full list asks for 204 pixels. Take a monitor 1920 by 1080 at the origin and an editor 24 pixels tall whose bottom edge is at y = 1000. The list runs from 1000 to 1204 today, and the last 124 pixels are off the monitor, which leaves fewer than four rows in reach.

The popup can find the monitor and its own size, but not how tall the editor is. Without that figure, moving the list up would either cover the editor or leave a gap. Covering it is worse than it looks: the button release that follows the opening press could land on a row and perhaps choose it. So I want the owner to supply the height through AnchorHeight, with zero meaning not given. Simply sliding the list up until it fits would need no property, but it has exactly this overlap problem.

With AnchorHeight at zero the placement step returns at once, before reading or changing the position. That matters because the combo editor sets the items, row height, row limit, selected index and width and then calls Run, with no anchor height. It keeps the placement it has now until it opts in. The horizontal correction sits behind the same switch, so an owner either gets the whole adjustment or none of it.

With AnchorHeight at 24 in the example, the list would end at 1204, past 1080, and the candidate position above is 1000 - 24 - 204 = 772. That is on the monitor, so the list covers 772 up to 976, where the editor begins. Sideways, a list 200 pixels wide at x = 1800 would reach 2000, so its left edge moves to 1720. A list wider than the monitor is aligned with the monitor's left edge, because the lower limit is applied last.

Two edges need care. An editor sitting flush with the bottom of one monitor gives the list a y that already belongs to the monitor below, if there is one. I therefore look the monitor up at y - 1, the last pixel row of the editor. And if the list fits neither below nor above, it stays below as it does today. Cutting the number of rows would be another answer, but it would alter the limit the owner asked for, and that goes beyond placement.

The step has to run before ShowAll, so the list does not appear in one spot and jump to another. This relies on the owner having positioned the window before it calls Run, with the top of the list at the bottom edge of the editor. That is probably how it is used, but it has to be checked when an owner starts setting the property. Move is called only when the result differs from the current position. The summary of Run should mention the adjustment, since Run may now move the window.

A test should pin down the 1000 to 772 case and the 1800 to 1720 case, using monitor bounds read from the screen rather than fixed numbers. It should also check that a list ending exactly at the monitor's bottom is left alone, since the comparison is strict, that a list too tall for either side stays below, and that the same positions are untouched while AnchorHeight is zero.

@@ -20,6 +20,7 @@
 		private int m_maxDropDownItems = 10;
 		private int m_selectedIndex = -1;
 		private int m_width;
+		private int m_anchorHeight;
 		private bool m_closed;
 
 		public event EventHandler<ListItemClickEventArgs> Clicked;
@@ -71,6 +72,17 @@
 			set { m_selectedIndex = value; }
 		}
 
+		/// <summary>
+		/// Height of the editor the list hangs below. When set, Run opens the list above the editor
+		/// if it only fits there, and keeps it within the monitor sideways. Zero (the default)
+		/// leaves the list where the owner has put it.
+		/// </summary>
+		public int AnchorHeight
+		{
+			get { return m_anchorHeight; }
+			set { m_anchorHeight = value; }
+		}
+
 		public int DropDownListWidth
 		{
 			get { return m_width; }
@@ -82,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Shows the list with the pointer and keyboard grabbed.
+		/// Shows the list with the pointer and keyboard grabbed; with AnchorHeight set, the list
+		/// is first moved to fit the monitor. The owner positions the window before this call.
 		/// </summary>
 		public void Run()
 		{
@@ -99,6 +112,7 @@
 				Add(new Frame { m_list });
 			}
 
+			FitToMonitor();
 			ShowAll();
 			Grab.Add(this);
 
@@ -129,6 +143,31 @@
 			Destroy();
 		}
 
+		/// <summary>
+		/// Moves the list above the editor when it only fits there, and sideways into the monitor.
+		/// </summary>
+		private void FitToMonitor()
+		{
+			if (m_anchorHeight <= 0)
+				return;
+
+			int x, y;
+			GetPosition(out x, out y);
+
+			// The last pixel row of the editor: y itself may already belong to the monitor below.
+			Gdk.Rectangle area = Screen.GetMonitorGeometry(Screen.GetMonitorAtPoint(x, y - 1));
+
+			int left = Math.Max(area.X, Math.Min(x, area.X + area.Width - WidthRequest));
+			int top = y;
+			int above = y - m_anchorHeight - HeightRequest;
+
+			if (y + HeightRequest > area.Y + area.Height && above >= area.Y)
+				top = above;
+
+			if (left != x || top != y)
+				Move(left, top);
+		}
+
 		private void UpdateSize()
 		{
 			int count = m_items == null ? 1 : Math.Max(1, Math.Min(m_items.Count, m_maxDropDownItems));
